A uniformly distributed load carries exactly one load vector, however many beams it names. A facade where every beam has its own intensity therefore needs a separate load object per beam. It should be possible to create one load from a list of beam ids and an equally long list of vectors, with each beam receiving its own. Unequal or empty lists are refused. Scaling, the text description, the maximum and visitors must respect the individual vectors. A beam matched by several ids gets the first vector plus a warning. Loads with a single vector behave and are stored as before.

The load keeps its intensity in one field, `_q`, while the base constructor takes a whole list of beam ids. Everything downstream follows from that pairing: `Q` and `Load` both hand out `_q`, `scaledBy` multiplies it, `toString` prints it, `maxAbsLoad` measures it, and `addToElement` attaches the very same object to every selected beam or truss. The list is therefore only a shorthand for saying the same thing many times, and it cannot express that neighbouring beams carry different intensities.

Take beams "A" and "B" that should carry (0, 0, -5) and (0, 0, -8). With the present constructors I can name both in one list, but then I have to pick one vector, and `addToElementInLC` writes that vector for both elements. The only way out is two objects with one beam each. For two beams that is tolerable; for a row of purlins with varying tributary widths it means as many objects as beams, all sharing the same load case and orientation.

What I want is a constructor that takes the ids and a list of vectors of the same length. It is a fifth constructor beside the existing ones, which stay as they are. Its second parameter is a `List<Vector3>`, so a call that passes a `Vector3` still binds to the constructor it binds to today. The Grasshopper components and the design tests build their loads with a single vector, so they keep compiling and keep getting the same kind of object.

The awkward question is what `Q` and `Load` should return when there are several vectors. The renderer and several exporters read these as one vector, so the type has to stay. I keep `_q` filled with the longest of the vectors. That makes it a meaningful governing value, and `maxAbsLoad` stays right without a second code path: for the example it returns 8. The first vector would be simpler to explain, but it would understate the maximum whenever a later beam is loaded harder.

A governing value is not enough for anyone who needs the actual distribution. For that I add `perBeam()`, which breaks a varying load into ordinary loads with one id and one vector each, sharing orientation and load case. A load with a single vector returns a list holding only itself. With that in place the consumers in this class need no knowledge of the second list: they loop over what `perBeam()` gives them.

`addToElement` is the most important of these consumers. Today it selects the indices for all ids at once and adds `this` to each beam or truss. In the new form it selects indices for each part and adds that part. For a single-vector load there is one part, which is the object itself, so the same selection runs, the same object is attached, and the count is the same number, including elements that are rejected with the existing warning.

I considered attaching the varying load itself to each element and looking up the right vector later, in `addToElementInLC`. That method receives the native element and a load case number, and nothing in its signature says which beam id the element came from, so the lookup would need a new argument and probably a change in the base class. Resolving the vector when the element is chosen is much cleaner, and it leaves the creation of the native load as it is.

Selection by id raises an overlap question. Two ids of the same load can probably select the same element, since ids go through an `ItemSelector` rather than a plain dictionary. Adding both parts would silently sum two intensities that were meant as alternatives. I let the first matching id win and append a warning naming the element. This check runs only for varying loads, because a single-vector load must not gain a new warning or lose an addition it makes today.

The visitor hook needs the same treatment. `Accept` currently calls `VisitUniformDistLoad` once with `this`. If a varying load were passed whole, a visitor reading `Q` would see the longest vector for every beam. Visiting each part means a visitor sees a load with one beam id and the vector belonging to it. A visitor that counts calls would see two calls for the two-beam example, which is what two separate loads would give it as well.

`scaledBy` has a trap. It starts from a memberwise clone, so a list field would be shared between the original and the copy. Multiplying the entries in place would change the original load, which the comment there promises not to do. I build a new list for the copy. Scaling the example by 1.5 gives (0, 0, -7.5) and (0, 0, -12), with -12 also in `_q`, while the original keeps -5 and -8. Since every vector gets the same factor, the longest one stays the longest, even for a negative factor. The copy constructor also takes its own list.

Persistence deserves care, because the class is marked both `Serializable` and `DataContract`. The new field is null for every load with a single vector. I mark it as a data member that is not emitted when it has its default value, so the data contract output for such loads stays as it is. `OptionalField` lets binary streams written without the field still be read. A null list then means exactly what older data means: one vector for all beams.

Invalid input should fail early. If the number of ids and vectors differs there is no sensible pairing, and with no vectors at all there is no governing value, so the constructor throws an `ArgumentException` stating both counts. Truncating to the shorter list would leave some beams unloaded without anyone noticing, which in a structural model is worse than an exception.

One thing remains to be checked outside this class. Some exporters read `Load.X`, `Load.Y` and `Load.Z` directly from a uniformly distributed load. If they walk the model's list of loads rather than using the visitor or the loads held by elements, they would write the longest vector for all beams of a varying load. Such code should go through `perBeam()`. Nothing changes for the loads that exist now, and the doc comments on `Q` and `Load` say what the value means.

Tests should pin down both sides. For "A" and "B" with -5 and -8 in z, `perBeam()` gives two loads with their own vectors, `maxAbsLoad` gives 8, and each beam receives only its own load. A second case repeats an id and expects one addition and one warning. Scaling should leave the source untouched, and unequal lists should throw. For a single-vector load, `perBeam()` should return the same instance and the description should keep its text, while a varying load prints its vectors one after another, in the order of the ids.

@@ -12,7 +12,8 @@
 namespace Quadaria.Loads
 {
   /// <summary>
-  /// Uniformly distributed load on beam element
+  /// Uniformly distributed load on beam elements.
+  /// Either one load vector acts on all beams, or each beam id has its own vector.
   /// </summary>
   [Serializable, DataContract]
   public class UniformlyDistLoad : ElementLoad
@@ -20,10 +21,14 @@
     #region data
     [DataMember]
     Vector3 _q;
+    // One vector per beam id, null if _q acts on all beams.
+    // If set, _q holds the longest of these vectors.
+    [OptionalField, DataMember(EmitDefaultValue = false)]
+    List<Vector3> _beam_qs;
     #endregion data
 
     /// <summary>
-    /// Q
+    /// Q, the longest load vector if the load varies from beam to beam
     /// </summary>
     public Vector3 Q => this._q;
     public UniformlyDistLoad() : base() { }
@@ -54,19 +59,69 @@
     }
 
     /// <summary>
+    /// Constructor for a load with an individual vector for each beam
+    /// </summary>
+    /// <param name="beam_ids">choosen beams</param>
+    /// <param name="beam_qs">uniformly distributed loads, one for each entry of beam_ids</param>
+    /// <param name="q_orient">orientation of all loads</param>
+    /// <param name="loadcase">number of loadcase</param>
+    public UniformlyDistLoad(List<string> beam_ids, List<Vector3> beam_qs, LoadOrientation q_orient, int loadcase) : base(beam_ids, loadcase)
+    {
+      if (beam_qs.Count == 0 || beam_qs.Count != beam_ids.Count)
+      {
+        throw new ArgumentException("Uniformly distributed load: got " + beam_ids.Count.ToString() +
+          " beam ids and " + beam_qs.Count.ToString() + " load vectors, need the same number and at least one.");
+      }
+      _beam_qs = new List<Vector3>(beam_qs);
+      _q = _beam_qs[0];
+      foreach (Vector3 beam_q in _beam_qs)
+      {
+        if (beam_q.Length > _q.Length) _q = beam_q;
+      }
+      _q_orient = q_orient;
+    }
+
+    /// <summary>
     /// Copy constructor
     /// </summary>
     /// <param name="other"></param>
     public UniformlyDistLoad(UniformlyDistLoad other) : base(other)
     {
       this._q = other._q;
+      if (other._beam_qs != null) this._beam_qs = new List<Vector3>(other._beam_qs);
       this._q_orient = other._q_orient;
     }
 
     /// <summary>
-    /// Load (getter)
+    /// Load (getter), the longest load vector if the load varies from beam to beam
     /// </summary>
     public Vector3 Load => this._q;
+
+    /// <summary>
+    /// True if each beam id has its own load vector
+    /// </summary>
+    public bool isVarying => this._beam_qs != null;
+
+    /// <summary>
+    /// Resolve the load into loads which have a single load vector
+    /// </summary>
+    /// <returns>One load per beam id if the load varies, otherwise only this load.</returns>
+    public List<UniformlyDistLoad> perBeam()
+    {
+      var ret = new List<UniformlyDistLoad>();
+      if (!isVarying)
+      {
+        ret.Add(this);
+        return ret;
+      }
+      int i = 0;
+      foreach (string beam_id in _beam_ids)
+      {
+        ret.Add(new UniformlyDistLoad(beam_id, _beam_qs[i], _q_orient, _loadcase));
+        i++;
+      }
+      return ret;
+    }
 
     /// <summary>
     /// Scale the load
@@ -75,9 +130,15 @@
     /// <returns></returns>
     public object scaledBy(double scale)
     {
-      // A memberwise clone followed by a fresh vector for _q, so the original keeps its load.
+      // A memberwise clone followed by fresh vectors, so the original keeps its load.
       var tmp = (UniformlyDistLoad)Clone();
       tmp._q = new Vector3(_q * scale);
+      if (isVarying)
+      {
+        // The clone shares the list with the original, hence a new one.
+        tmp._beam_qs = new List<Vector3>();
+        foreach (Vector3 beam_q in _beam_qs) tmp._beam_qs.Add(new Vector3(beam_q * scale));
+      }
       return tmp;
     }
 
@@ -104,13 +165,22 @@
       UnitsConversionFactory ucf = UnitsConversionFactories.Conv();
       var uLoad = ucf.kN_m();
       string strBeamIds = String.Join(",", _beam_ids);
+      // Vectors of a varying load are listed in the order of the beam ids.
+      var strQs = new List<string>();
+      foreach (Vector3 q in _beam_qs ?? new List<Vector3> { _q })
+      {
+        strQs.Add("(" + uLoad.toUnit(q).ToString() + ")");
+      }
       var ret =
         "UniformlyDistrLoad: Beam Id(" + strBeamIds + ") " +
-        "q=(" + uLoad.toUnit(_q).ToString() + ")" + uLoad.unitB + " " + strOrient +
+        "q=" + String.Join(",", strQs) + uLoad.unitB + " " + strOrient +
         " LC[" + _loadcase.ToString() + "]";
       return ret;
     }
 
+    /// <summary>
+    /// Largest load intensity on any of the beams
+    /// </summary>
     public override double maxAbsLoad()
     {
       return _q.Length;
@@ -118,6 +188,7 @@
 
     public override void addToElementInLC(priletix.Element fe_elem, int lc)
     {
+      // addToElement() gives elements only loads with a single vector, so _q belongs to this element.
       priletix.LoadUniformlyDistributed loadFE = new priletix.LoadUniformlyDistributed(
         new Vec3d(_q.X, _q.Y, _q.Z), fe_orient
         );
@@ -131,18 +202,30 @@
       ItemSelector elem_id2ind,
       ref string warning)
     {
-      // looking for element-indices
-      List<int> indices = elem_id2ind.select(beamIds);
-
-      // a load can be added to elements
-      foreach (int index in indices)
-      {
-        // Unlike strain and temperature loads, shells are not accepted here.
-        if (elems[index] is ModelBeam || elems[index] is ModelTruss) elems[index].add(this);
-        else { warning += "Element #" + index.ToString() + ": uniformly distributed loads can only be applied to beams and trusses.\n"; }
+      int count = 0;
+      var taken = new HashSet<int>();
+      foreach (UniformlyDistLoad load in perBeam())
+      {
+        // looking for element-indices
+        List<int> indices = elem_id2ind.select(load.beamIds);
+
+        // a load can be added to elements
+        foreach (int index in indices)
+        {
+          // The vectors of a varying load are alternatives, they must not add up on one element.
+          if (isVarying && !taken.Add(index))
+          {
+            warning += "Element #" + index.ToString() + ": selected more than once by a uniformly distributed load, only the first load vector is applied.\n";
+            continue;
+          }
+          // Unlike strain and temperature loads, shells are not accepted here.
+          if (elems[index] is ModelBeam || elems[index] is ModelTruss) elems[index].add(load);
+          else { warning += "Element #" + index.ToString() + ": uniformly distributed loads can only be applied to beams and trusses.\n"; }
+          count++;
+        }
       }
       // Includes elements that were rejected with a warning.
-      return indices.Count;
+      return count;
     }
 
     public override Color charColor()
@@ -158,7 +241,8 @@
     /// <param name="arg">Argument to call the visitor with.</param>
     public override void Accept<T>(Loads.ModelLoadVisitor<T> v, T arg)
     {
-      v.VisitUniformDistLoad(this, arg);
+      // A varying load is visited once per beam id, each time with the vector of that beam.
+      foreach (UniformlyDistLoad load in perBeam()) v.VisitUniformDistLoad(load, arg);
     }
   }
 
